A reversal request must name the invoice it reverses, yet today its code, its number and the remark repeating them are three unrelated values. Either identifier can be left blank without complaint, and the remark can disagree with them. We want to point a request at its original invoice in one step. Surrounding whitespace is dropped, and the remark is written in the wording callers already use, optionally followed by extra text after a space. A blank code or number is refused with an error that leaves the request unchanged. Assigning the values individually must keep working as now.

The class carries the data of a reversal request, and its header comment is frank about how little it does: every member is a string with plain get and set, nothing is validated, trimmed or defaulted, and unset members stay null. That is fine for most of the fields. It is weak for the reference to the original invoice, because without that reference the request has nothing to reverse.

The comment on the private fields states the gap outright. The class accepts null for `yfp_dm` and `yfp_hm`, and nothing enforces the requirement that their own comments state. So a request with no number can be built and passed on, and the first complaint probably comes from whatever receives it, far from the code that forgot the value.

There is a second half to the problem. The remark, `bz`, is independent of the two identifiers, but in practice it repeats them: the existing caller concatenates 对应正数发票代码:, the code, 号码: and the number by hand, after assigning the same two values separately. Three assignments have to agree, and nothing ties them together. I want one operation that takes the code and number once and derives the remark from them.

I considered putting the check into the `yfp_dm` and `yfp_hm` setters, since that is where the requirement is documented. That would change what happens to code that assigns an empty string today, and it could also break anything that fills the object through its properties. It would not help with a value that is never assigned either, because then the setter never runs. Deriving `bz` inside those setters would be worse, as the result would depend on assignment order and could overwrite a remark the caller chose. The setters therefore stay permissive, and the strict path is a separate method, `SetOriginalInvoice`.

It has to be a method and not a new public property. The object is probably serialized as the body of the request, and an additional public property could show up as an unexpected field in what is sent. A method and two private constants add no data member for a serializer to pick up in the usual case. The parameterless construction that callers rely on is also unaffected, because I introduce no constructor.

Take code "031001700111" and number " 12345678 ". With plain assignment the number keeps its spaces, and a remark concatenated from the same inputs reads "对应正数发票代码:031001700111号码: 12345678 ". With `SetOriginalInvoice`, the number is stored as "12345678" and `bz` becomes "对应正数发票代码:031001700111号码:12345678". If the third argument is "退货", the remark ends in "号码:12345678 退货"; if it is null or only whitespace, nothing is appended, not even the separating space.

Now take the same code with an empty number. Today both values are simply accepted. The new method throws an `ArgumentException` whose parameter name is "hm" and whose message starts with 原发票号码不能为空. Null and whitespace-only input take the same route, because the helper turns null into an empty string, trims, and then tests the length. The code is checked before the number, so when both are blank the error names "dm".

The order of work inside the method matters. Both identifiers are checked and the whole remark is composed before any field is written, so a refused call leaves an earlier code, number and remark exactly as they were. A half-updated request, with a new code beside an old number, would be harder to notice than a blank one. I deliberately check only for blankness: digit counts and permitted characters belong to the tax service's rules, and nothing in this class states them. Any length limit on the remark still has to be checked against the service, since the extra text makes it longer.

The method replaces whatever `bz` held, which a caller could find surprising, so the comment on that property needs to say so; the extra text parameter is the way to keep a caller's own words. The header comment and the field comment also become untrue as written and have to describe the one strict path while still saying that the properties accept anything. `ArgumentException` needs the `System` namespace imported. Moving the existing caller over is a separate decision, because it would begin to reject blank identifiers.

A test should pin the exact remark text with and without extra text, the trimming of both identifiers, and the exception with the right parameter name for null, empty and whitespace input. It should also make a valid call followed by a rejected one and confirm that all three values survive. Finally, it should assign null and an empty string directly to `yfp_dm` and `yfp_hm` and see them stored unchanged, so that nobody later tightens the setters by accident.

@@ -1,9 +1,12 @@
 /*
  * Holds the business data that Invoice2JSBW.data carries for a reversal request: the issuer, the
  * order it belongs to, the people named on the invoice and the code and number of the original
- * invoice. All members are strings with plain get and set, so nothing is validated, trimmed or
- * defaulted, and unset members stay null.
+ * invoice. All properties are strings with plain get and set, so they validate, trim and default
+ * nothing, and unset members stay null. SetOriginalInvoice is the one strict path: it requires the
+ * code and number of the original invoice, trims them and writes the remark that repeats them.
  */
+using System;
+
 namespace Obtelix.ElecInvoice
 {
     /// <summary>
@@ -14,6 +17,14 @@
     /// </summary>
     public class HzInvoiceHYdataJSBW
     {
+        /// <summary>
+        /// 备注中原发票代码前的文字
+        /// </summary>
+        private const string OriginalCodeLabel = "对应正数发票代码:";
+        /// <summary>
+        /// 备注中原发票号码前的文字
+        /// </summary>
+        private const string OriginalNumberLabel = "号码:";
         private string _data_resources;
         private string _nsrsbh;
         private string _skph;
@@ -23,8 +34,8 @@
         private string _fhr;
         private string _yfp_dm;
         /// <summary>
-        /// The class accepts null for yfp_dm and yfp_hm; nothing here enforces the requirement
-        /// their comments state.
+        /// The yfp_dm and yfp_hm properties accept null; only SetOriginalInvoice enforces the
+        /// requirement their comments state.
         /// </summary>
         private string _yfp_hm;
         private string _bz;
@@ -103,7 +114,7 @@
             set { _yfp_hm = value; }
         }
         /// <summary>
-        /// 备注
+        /// 备注(调用 SetOriginalInvoice 会覆盖此值)
         /// </summary>
         public string bz
         {
@@ -126,5 +137,38 @@
             get { return _chyydm; }
             set { _chyydm = value; }
         }
+        /// <summary>
+        /// 设置原发票代码和号码(红必传)，并据此生成备注。
+        /// 代码或号码为空时抛出 ArgumentException，且不改动已有的值
+        /// </summary>
+        /// <param name="dm">原发票代码</param>
+        /// <param name="hm">原发票号码</param>
+        /// <param name="remark">附加备注，可为空；不为空时以空格接在生成的备注之后</param>
+        public void SetOriginalInvoice(string dm, string hm, string remark)
+        {
+            string code = RequireOriginalValue(dm, "dm", "原发票代码不能为空");
+            string number = RequireOriginalValue(hm, "hm", "原发票号码不能为空");
+            string text = OriginalCodeLabel + code + OriginalNumberLabel + number;
+            string extra = remark == null ? "" : remark.Trim();
+            if (extra.Length > 0)
+            {
+                text = text + " " + extra;
+            }
+            _yfp_dm = code;
+            _yfp_hm = number;
+            _bz = text;
+        }
+        /// <summary>
+        /// 返回去除首尾空格后的值；为空时抛出 ArgumentException
+        /// </summary>
+        private static string RequireOriginalValue(string value, string paramName, string message)
+        {
+            string trimmed = value == null ? "" : value.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException(message, paramName);
+            }
+            return trimmed;
+        }
     }
 }
